When a PRIME concentrator answers with its switch list, we keep only the decoded entries. If a switch shows odd values, there is no way to see which bytes of the response it was decoded from, so a decoding fault cannot be told apart from a concentrator sending bad data. Let callers obtain, from a received switch list message, the exact bytes behind a given switch, and also the bytes of all records in the order received. What callers get must be safe to modify. Existing list contents, parsing results and notifications must stay as they are.

The switch list arrives as one TLV whose value is a run of switch records placed back to back. The loop in ReadBody builds a PRIME_SwitchInfo from that value, with tlvOffset passed by reference so that each constructor leaves it at the start of the next record. The decoded object goes into the node list and nothing else about the record is remembered. The raw TLV does stay in _ActiveSwitchList, but that field is private, so a caller has no route to it.

That matters when an entry looks wrong. The record boundaries are known only inside the loop, for the short moment between one constructor call and the next, and then they are lost. Even with the whole value in hand, a caller would have to decode every preceding record again to find where the suspicious one starts, using the very decoder that is under suspicion. The right place to capture the boundary is therefore the loop itself.

Capturing it is cheap. I note tlvOffset before the constructor runs, and the bytes from there to the new tlvOffset are precisely what the entry consumed. This needs no knowledge of the record layout, so it stays correct if PRIME_SwitchInfo learns more fields later, and it needs nothing from that class beyond what the loop relies on already.

I consider exposing _ActiveSwitchList directly, which is the smallest thing the code suggests. It hands out the undivided value and leaves the hard part, the boundaries, to the caller. Storing the bytes inside PRIME_SwitchInfo is the other candidate, but that puts the burden on a class whose job is to decode one record. The message knows both the buffer and the offsets, so it is the natural owner.

For storage I use a list of pairs, entry and bytes, called _RawRecords. Two parallel lists joined by index would tempt a caller to take one snapshot of each and match them up, which goes wrong if a parse happens in between. With pairs, GetRawRecord takes the entry itself, which suits callers: the switch tree and the find-node dialog already obtain PRIME_SwitchInfo objects through GetNodeList. GetRawRecords covers the other need, showing the whole response record by record.

The lookup compares by reference. Two switches could carry identical values, and if PRIME_SwitchInfo defines its own equality, a value comparison might return the bytes of the wrong record. GetNodeList copies the list but not the entries, since it uses AddRange, so the objects a caller holds are the same ones the loop creates and a reference match finds them. An entry from another message, or null, simply yields null. I prefer that to an exception, because a viewer may well ask about an entry that a newer parse has replaced.

Locking needs some care. ReadBody replaces the _NodeList object on each parse, so a lock taken on it guards a different object before and after the replacement. I do not want the new data to depend on that. _RawRecords is a readonly field that is cleared rather than replaced, so locking on it always means the same lock. Because it has an initializer, it also exists before any constructor body runs, including the one that parses straight away.

Order inside the loop matters too. I store the bytes before the entry is added to _NodeList. A reader on another thread who sees an entry during a parse can then already find its bytes; the opposite order leaves a brief window where a perfectly good entry yields null. At the start of a parse the node list is replaced first and the raw records are cleared next, before the check on MessageBodyLength, so an empty body leaves no bytes behind from an earlier parse.

One edge case could turn this into a regression. The loop condition is tlvOffset < _ActiveSwitchList.Value.Length, so today a constructor that moves the offset beyond the end without reading there just ends the loop, and its entry is kept. Copying blindly up to tlvOffset would then throw from Array.Copy and lose a message that parses now. I limit the end of the copy with Math.Min to the value length, so such an entry keeps its place and its raw bytes are those that really arrived.

Take a value of 30 bytes whose three records end at offsets 10, 18 and 30. Today the loop yields three entries, and nothing tells that the second came from bytes 10 to 17. With the new lines there are still three entries, and their raw records are 10, 8 and 12 bytes long; asking for the second entry gives the 8 bytes starting at offset 10. Now take a 12-byte value where the single record moves the offset to 14. The loop ends after one entry both before and after, and the stored record is 12 bytes rather than a failing copy of 14.

Both methods return copies. Handing out the stored arrays would let one viewer that edits or reverses a buffer corrupt what the next one sees, and the message goes to any handler attached to a shared event. Storing a copy per record roughly doubles the memory held for the list value, which I accept, since a switch list is probably small. The alternative, keeping offsets into _ActiveSwitchList, ties the result to a field that each parse reassigns.

A test should parse a message with several records and check that GetRawRecords has as many items as GetNodeList, and that joining them gives back the TLV value. It should check that GetRawRecord for each entry equals the item at the same position, that changing a returned array leaves a second call unaffected, and that an entry from a different message gives null. Parsing an empty body with an instance that held switches before should leave GetRawRecords empty. The overrun case deserves a test if a record can be built that triggers it, which still has to be checked against PRIME_SwitchInfo.

@@ -4,7 +4,8 @@
  * the list and fills it by reading switch records back to back from one TLV's value. When a
  * handler is attached to the static event, ReadMessage then starts a new thread that raises it
  * with this instance. Readers should take the list through GetNodeList, which copies it under the
- * list's lock.
+ * list's lock. The bytes each entry was decoded from are kept as well; GetRawRecord and
+ * GetRawRecords hand out copies of them.
  */
 namespace CalraVan.Messages {
 	using System;
@@ -19,6 +20,11 @@
 		// This is the raw TLV whose value holds the concatenated switch records; ReadBody rebuilds
 		// it on each parse.
 		private Common.TLV _ActiveSwitchList;
+
+		// Each decoded entry with the bytes it was decoded from, in the order received. The list
+		// object is never replaced, so it serves as its own lock.
+		private readonly List<KeyValuePair<PRIME_SwitchInfo, byte[]>> _RawRecords =
+			new List<KeyValuePair<PRIME_SwitchInfo, byte[]>>();
 
 
 		// The event is static, so one attached handler receives every parsed switch list from
@@ -42,6 +48,40 @@
             }
 
             return nodeList;
+        }
+
+        // Returns a copy of the bytes the given entry was decoded from, or null when the entry
+        // does not come from the latest parse of this message. Entries are matched by reference,
+        // so two switches with equal values are still told apart.
+        public byte[] GetRawRecord(PRIME_SwitchInfo switchInfo)
+        {
+            lock (_RawRecords)
+            {
+                foreach (KeyValuePair<PRIME_SwitchInfo, byte[]> record in _RawRecords)
+                {
+                    if (object.ReferenceEquals(record.Key, switchInfo))
+                    {
+                        return (byte[])record.Value.Clone();
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // Returns copies of the bytes of all switch records, in the order they were received.
+        public List<byte[]> GetRawRecords()
+        {
+            List<byte[]> rawRecords = new List<byte[]>();
+            lock (_RawRecords)
+            {
+                foreach (KeyValuePair<PRIME_SwitchInfo, byte[]> record in _RawRecords)
+                {
+                    rawRecords.Add((byte[])record.Value.Clone());
+                }
+            }
+
+            return rawRecords;
         }
 
 		#endregion
@@ -99,6 +139,12 @@
                 _NodeList = new List<PRIME_SwitchInfo>();
             }
 
+            // The raw records belong to the entries that were just dropped
+            lock (_RawRecords)
+            {
+                _RawRecords.Clear();
+            }
+
             // With a zero body length, nothing is read from the buffer and the offset comes back
             // unchanged.
             if (MessageBodyLength > 0)
@@ -111,7 +157,19 @@
 			    // entries.
 			    while(tlvOffset < _ActiveSwitchList.Value.Length)
 			    {
+				    int recordOffset = tlvOffset;
 				    PRIME_SwitchInfo nodeInfo = new PRIME_SwitchInfo( _ActiveSwitchList.Value, ref tlvOffset);
+
+                    // The offset may end up past the value, so copy only the bytes that are there
+                    int recordEnd = Math.Min(tlvOffset, _ActiveSwitchList.Value.Length);
+                    byte[] rawRecord = new byte[recordEnd - recordOffset];
+                    Array.Copy(_ActiveSwitchList.Value, recordOffset, rawRecord, 0, rawRecord.Length);
+
+                    // Store the bytes first, so that any entry seen in the node list has them
+                    lock (_RawRecords)
+                    {
+                        _RawRecords.Add(new KeyValuePair<PRIME_SwitchInfo, byte[]>(nodeInfo, rawRecord));
+                    }
 
                     // Lock the node list to prevent the node list from being read while data is added
                     lock (_NodeList)
